A test that drives the ribbon view can only address the active tab through its numeric position, so it breaks as soon as tabs are reordered or a contextual tab appears. Let tests ask the view which tab is selected and switch to a tab by its header text. An unknown header should fail clearly, and groups read after switching should belong to the new tab.

The view offers SelectedIndex, an int whose summary calls it the default index selected on load. That is a poor handle for a test that cares about a particular tab. A number says nothing about which header it stands for, and it shifts when tabs move. Someone who wants the active tab, or wants to go to a known one, has to walk RadRibbonTabs and compare by hand, then remember that the view keeps its tab and group lists until AssignReference sets them to null.

I add two members to the view. SelectedTab returns the first tab whose IsSelected is true, or null if none is. SelectTab takes a header text, finds the first tab whose TabText equals it, and clicks it. I prefer asking the tabs over using SelectedIndex to look into RadRibbonTabs, because an index into all items need not line up with a list that holds only tabs. I also prefer a click over setting SelectedIndex: a UI test should go through the same path as a user, and a click works whatever the position is.

Refreshing matters most here. AssignReference is where tabs and groups are dropped, so after a switch the groups list could still describe the previous tab. The tab's own Click probably refreshes the view it finds as its parent, but I can't assume that is the same wrapper object the caller holds. SelectTab therefore refreshes this view itself, at the cost of perhaps one redundant refresh. The list elements are typed by interface, so I cast them to RadRibbonTab. The program registers the key "radribbontab" for that control, so the cast probably always holds, and if it doesn't, it fails loudly instead of skipping tabs.

Take a ribbon with Home, Insert and View, where Home is selected. Today SelectedIndex gives 0 and the caller has to know that 0 means Home. With the new members SelectedTab gives the Home tab, and SelectTab("Insert") clicks Insert and refreshes, so the next read of the groups is built afresh. SelectTab("insert") matches nothing, because the comparison is exact and case-sensitive, and it throws an ArgumentException whose message contains "No ribbon tab has the header text 'insert'." Throwing beats returning quietly, since a test would otherwise carry on against the wrong tab.

If two tabs share a header, the first one wins. Asking for the tab that is already selected still clicks it, which I keep because a minimized ribbon probably reacts to that click. A tab added after the list was cached is only found once the view has been refreshed. SelectedIndex keeps its behaviour. Tests should pin down that SelectedTab follows a switch, that groups read before and after SelectTab differ on the same view object, and that an unknown header throws without clicking anything. Code that holds the view through an interface will probably need that interface extended separately before it can use these members.

@@ -316,6 +316,17 @@
         }
 
         /// <summary>
+        /// Gets the tab which reports itself as selected, or null when there is none.
+        /// </summary>
+        public IRadRibbonTab SelectedTab
+        {
+            get
+            {
+                return this.RadRibbonTabs.Cast<RadRibbonTab>().FirstOrDefault(tab => tab.IsSelected);
+            }
+        }
+
+        /// <summary>
         /// Gets the default index which will be a selected on load.
         /// </summary>
         public int SelectedIndex
@@ -429,6 +440,27 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Clicks the first tab with the given header text and refreshes the view.
+        /// </summary>
+        /// <param name="tabText">The exact, case-sensitive header text of the tab.</param>
+        public void SelectTab(string tabText)
+        {
+            var tab = this.RadRibbonTabs.Cast<RadRibbonTab>().FirstOrDefault(t => t.TabText == tabText);
+            if (tab == null)
+            {
+                throw new ArgumentException("No ribbon tab has the header text '" + tabText + "'.", "tabText");
+            }
+
+            tab.Click();
+
+            // The tab refreshes the view it looks up as its parent, which may be another wrapper
+            // than this one. Refresh here too, so that the groups of the new tab are read next.
+            this.Refresh();
+        }
+        #endregion Methods
+
         public Silverlight.FrameworkElement ApplicationButton
         {
             get
